In the import settings dialog, each file layer has its own row with a destination layer, and the destination can only be changed one row at a time. Drawings often carry many layers that belong on one drawing layer, so the same name gets typed again and again, with a chance of a typo each time. Let the user select several rows and give them all one destination, picked from the destinations already in the list or typed in. Pressing Enter while naming it should apply it rather than close the dialog. A blank name should change nothing, and Cancel must still discard everything.

The layer list is a two-column grid. The first column is the file's layer and is read-only; the second is the destination layer. The ImportLayers setter clears the rows and adds one per dictionary pair. The only actions wired below it are OK, whose click runs ReadLayerGrid, and Cancel. Nothing acts on more than one row, so sending twenty file layers to one destination means twenty cell entries.

I want a name box and a button next to the list that write one destination into every selected row. A grid-only alternative would be to turn the destination column into a drop-down column. That gives suggestions but still needs one action per row, and a drop-down column is awkward about values outside its item list. An editable combo box outside the grid keeps free typing and leaves the existing text column alone.

For suggestions, the destinations already in the mapping are the safest source, because the setter has them in hand as it fills the rows. The dialog also has a Layers field, but whether it is always set, and how its names are read, would have to be checked, so I leave it out. Null or empty destinations are skipped: the combo's item collection refuses null, and an empty entry is no use. Each name appears once, in order of first appearance. A name typed by the user joins the list once it is applied, so it can be picked for the next group.

Row selection needs care. The grid is probably in its default cell selection mode, so I collect selected cells and take the row that owns each one. Selecting either column therefore counts, and a row with both cells selected is simply written twice with the same value. The read-only flag on the first column does not matter, because I only ever write to the second cell.

Take a mapping of A-WALL to 0, A-DOOR to 0 and A-DIM to DIM. Today the grid shows those three rows, and moving the first two to WALL means entering WALL twice. With the new controls, the box offers 0 and DIM. Selecting cells in the first two rows, typing WALL and pressing the button leaves WALL, WALL and DIM in the second column, and WALL is added to the offered names. If the box holds only spaces, the handler returns before touching any row. Otherwise the text is written as it stands, without trimming, so a picked name that happens to carry a space still matches exactly.

The Enter key is the trap. The form's AcceptButton is the OK button, so Enter in a new box would close the dialog with the typed name never applied. I point AcceptButton at the new button while the box has focus and put OK back when focus leaves. After applying with Enter, focus stays in the box, so a second Enter applies again and does not confirm the dialog, which I think is the less surprising outcome.

Cancel needs no extra work as long as the new action writes to grid cells only. The dictionary is a live object handed in by the caller, and the existing route from the grid to it is the OK click. If the new handler updated the dictionary directly, a cancelled dialog would leave changes behind, so it must not. For layout, OK starts at 280 on the bottom row, and a box from 12 to 162 followed by a button from 168 to 272 fits to its left.

A test should set a mapping with a repeated destination, a null one and an empty one, and check that the offered names contain no duplicates or blanks. It should then select two of three rows, apply a name and check that only those two cells change, while the dictionary keeps its old values until OK is clicked. A blank name should leave all cells alone. The Enter behaviour is worth checking by hand in the running dialog, since it depends on real focus changes.

@@ -39,6 +39,8 @@
     private CheckBox checkComposition;
     private NumericUpDown numericDefaultWidth;
     private DataGridView gridLayers;
+    private ComboBox comboTargetLayer;
+    private Button buttonSetLayer;
     private Button buttonOK;
     private Button buttonCancel;
 
@@ -97,16 +99,23 @@
       this.gridLayers.Columns.Add("Layer", "取込先レイヤ");
       this.gridLayers.Columns[0].ReadOnly = true;
 
+      this.comboTargetLayer = new ComboBox { Location = new Point(12, 437), Width = 150, DropDownStyle = ComboBoxStyle.DropDown };
+      this.buttonSetLayer = new Button { Text = "選択行に設定", Location = new Point(168, 436), Width = 104 };
+      this.buttonSetLayer.Click += (s, e) => this.SetSelectedRowsLayer();
+
       this.buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(280, 436) };
       this.buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(368, 436) };
       this.buttonOK.Click += (s, e) => this.ReadLayerGrid();
+      // Enter in the layer name box sets the selected rows instead of closing the dialog.
+      this.comboTargetLayer.Enter += (s, e) => this.AcceptButton = this.buttonSetLayer;
+      this.comboTargetLayer.Leave += (s, e) => this.AcceptButton = this.buttonOK;
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
 
       this.Controls.AddRange(new Control[] { this.labelFile, this.radioSurfaceView, this.radioPlaneView, this.radioAllView,
         this.comboViewName, this.checkColorByLayer, this.checkPaintSolid, this.checkLTScale, this.checkSepMeasure,
         this.checkMeasure, this.checkUsePolyline, this.checkSimplifyPolyline, this.checkComposition, labelWidth,
-        this.numericDefaultWidth, this.gridLayers, this.buttonOK, this.buttonCancel });
+        this.numericDefaultWidth, this.gridLayers, this.comboTargetLayer, this.buttonSetLayer, this.buttonOK, this.buttonCancel });
     }
 
     protected override void OnShown(EventArgs e)
@@ -144,11 +153,40 @@
       {
         this.importLayers = value ?? new Dictionary<string, string>();
         this.gridLayers.Rows.Clear();
+        this.comboTargetLayer.Items.Clear();
         foreach (KeyValuePair<string, string> pair in this.importLayers)
         {
           this.gridLayers.Rows.Add(pair.Key, pair.Value);
+          this.AddTargetLayerName(pair.Value);
         }
       }
+    }
+
+    /// <summary>Offers a drawing layer name in the layer name box, each name once.</summary>
+    private void AddTargetLayerName(string name)
+    {
+      if (!string.IsNullOrEmpty(name) && !this.comboTargetLayer.Items.Contains(name))
+      {
+        this.comboTargetLayer.Items.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Writes the name in the layer name box to every row with a selected cell; a blank name
+    /// changes nothing. Only the grid changes here, ImportLayers follows on OK.
+    /// </summary>
+    private void SetSelectedRowsLayer()
+    {
+      string name = this.comboTargetLayer.Text;
+      if (name.Trim().Length == 0)
+      {
+        return;
+      }
+      foreach (DataGridViewCell cell in this.gridLayers.SelectedCells)
+      {
+        cell.OwningRow.Cells[1].Value = name;
+      }
+      this.AddTargetLayerName(name);
     }
 
     private void ReadLayerGrid()
